A filter group accepts the same condition any number of times. Adding an equal element twice leaves two equal children, although equality already treats the collection as a set, and the repeat is only noise in the group.

Callers should be able to turn this off per collection through a public AllowDuplicates property, on by default so nothing changes for existing code. When it is off, an element equal to a direct child is refused. A clone keeps the setting without losing elements. Repeats already present stay until the caller invokes a public RemoveDuplicates, which keeps the first of each and returns the number removed.

The collection has a hook that decides whether an element may join it, OnAddFilter, and today that hook is a constant: it returns true for whatever it is given. So a group can hold the same condition twice, three times, or as often as a caller adds it. The header comment says equality treats the collection as a set of elements, ignoring order, so the class already has a notion of elements being the same. It just never applies that notion when something is added.

Inside one group a repeated condition is redundant under the usual ways of combining children: a condition joined to itself by and, or by or, gives the condition back. What the repeat does cost is clutter for whoever reads or edits the filter, and probably some extra evaluation once the group is compiled. A caller who wants to avoid it has to search the children before every add, and every such caller has to get the comparison right.

I do not want to make refusal the standing behaviour. Existing code may add an equal element on purpose, for instance as a starting point that the user then changes, and it would be surprised to find the element missing. The setting therefore belongs to each collection and starts as allowed. With AllowDuplicates at its initial true, OnAddFilter returns true straight away, exactly as now, without looking at any child.

OnAddFilter is the right place for the check because it is the question the base class already asks about a new element. Hiding or wrapping Add instead would leave other ways in uncovered. What the base does with false is something I infer from the method's name and its bool result: it probably skips the element and sends no notification. That has to be confirmed, along with what Add then returns, and whether inserts, replacements and range adds ask the same question per element. A range add that asks about all elements before storing any could let two equal newcomers through.

For the comparison I use EqualityComparer<Filter_Element>.Default, which is also what a HashSet of these elements uses when given no comparer. That keeps the refusal and the clean-up on one definition of sameness, and it copes with a null on either side. The check is a plain walk over the children. A set kept alongside the list would be faster on paper, but filter elements are probably editable after they are added, and a stored hash would go stale as soon as one changed. Groups are small enough that a walk is fine.

Take a group holding x and y, and a new element x2 that equals x. Under the present lines OnAddFilter(x2) returns true and the children become x, y, x2. With AllowDuplicates set to false, the walk finds x at index 0, ContainsEqual gives true and OnAddFilter returns false, so the children should stay x, y. An element z that equals neither is compared with both, nothing matches, and it is accepted as before.

Turning the setting off says nothing about repeats already in the collection. I considered having the setter remove them, but assigning a property that silently deletes filters is a poor surprise, and it would raise removal notifications from a line that looks harmless. So the property only governs later additions, and RemoveDuplicates is a separate, explicit step. It works whatever the setting is, so a caller can tidy a group once without committing to the stricter rule.

RemoveDuplicates walks forward with a set of the elements seen so far. A new element moves the index on; a repeat is taken out with RemoveAt and the index stays put, because the next child has moved into that slot. For a, b, a2, a3, c, where a2 and a3 equal a, the element at index 2 is removed, a3 slides into index 2 and is removed as well, and c then passes. The result is a, b, c and the return value is 2. Going through RemoveAt matters because the removals then follow the ordinary path, on which, as the header says, removed children are detached from the group.

Both features look at direct children only. The header notes that RemoveAll and UpdateIndices walk down into nested groups, so it is fair to ask whether this should too. I think not: a condition inside a nested group is combined under that group's own logic, and an equal one outside does not make it redundant. Nested groups have their own collections, and each can carry its own setting. A whole nested group that equals a sibling is still treated as a repeat, to whatever extent the elements' equality covers groups.

The clone constructor needs care. It starts from a fresh collection, so without extra work a copy of a strict collection would go back to allowing repeats. Copying the setting before the loop would be wrong, though. A strict source can still contain equal children, either from before the setting was turned off or because two elements were edited into the same condition, and the clones would then be refused one by one. Setting it after the loop gives a copy with every element and the same rule for later adds.

The property is public on a class that may be written out as XML. XmlSerializer writes a collection type as its items and ignores its other properties, so the stored form should not move, but I mark it XmlIgnore anyway so the intention is plain. As a consequence the setting does not survive a save and load, and a host that wants the strict rule has to set it again after loading.

Tests should pin the default first: equal elements are still accepted when nothing is set. Then, with the setting off, an equal element is refused and a different one accepted. A strict collection that already holds two equal children should clone to the same count and then refuse a third. RemoveDuplicates should return 2 for the five-element example, keep the first occurrence and the order, and return 0 when called again or on an empty collection. One more case should show that an equal condition inside a nested group neither blocks an add nor gets removed.

@@ -3,7 +3,9 @@
  * membership: added or reset children point at the group, and removed or cleared ones are
  * detached. Every collection change is passed to the root element of the group's tree before the
  * base notification is raised. RemoveAll and UpdateIndices walk down into nested groups. Equality
- * treats the collection as a set of elements, ignoring order.
+ * treats the collection as a set of elements, ignoring order. Equal children are accepted unless
+ * AllowDuplicates is turned off, and RemoveDuplicates drops the repeats that are already present.
+ * Both look at the group's direct children only.
  */
 using DataEdit.Engine.FilterFrame.Compiled;
 using DataEdit.Engine.FilterFrame.Compiled.Interface;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Indexed collection of filter elements that synchronizes changes to the collection
-    /// back to the elements themselves.
+    /// back to the elements themselves. It can optionally refuse elements that equal one it
+    /// already holds.
     /// </summary>
     public class FilterCollection : SyncableIndexedNotify<Filter_Element>, IEquatable<FilterCollection>
     {
@@ -34,6 +37,18 @@
 
         #endregion //Fields...
 
+        #region Properties...
+
+        /// <summary>
+        /// Whether an element may be added when an equal one is already a direct child. The
+        /// default is true. Turning this off affects later additions only; repeats that are
+        /// already present stay until <see cref="RemoveDuplicates"/> is called.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllowDuplicates { get; set; } = true;
+
+        #endregion //Properties...
+
         #region Constructors
 
         /// <summary>
@@ -60,6 +75,10 @@
             {
                 Add(itemFilter.Clone());
             }
+
+            // This is copied after the elements, because the source may hold equal children even
+            // when it no longer accepts them, and the clone must not lose any.
+            AllowDuplicates = filtersCopy.AllowDuplicates;
         }
 
         #endregion //Constructors
@@ -121,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes each direct child that equals an earlier one. The first of the equal elements
+        /// is kept, and the order of the remaining elements does not change.
+        /// </summary>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveDuplicates()
+        {
+            // Nested groups are not searched. A condition in there is combined under that group's
+            // own logic, so an equal one at this level does not make it redundant.
+            var setSeen = new HashSet<Filter_Element>();
+            int intRemoved = 0;
+
+            // The index stays put after a removal, because the next element moves into the slot.
+            for (int index = 0; index < Count;)
+            {
+                if (setSeen.Add(this[index]))
+                {
+                    index ++;
+                }
+                else
+                {
+                    RemoveAt(index);
+                    intRemoved ++;
+                }
+            }
+
+            return intRemoved;
+        }
+
         public IFilterCompiled Compile()
         {
             return new Compiled_Group(_filterGroup);
@@ -164,7 +212,25 @@
 
         protected override bool OnAddFilter(Filter_Element item)
         {
-            return true;
+            if (AllowDuplicates)
+                return true;
+
+            return !ContainsEqual(item);
+        }
+
+        private bool ContainsEqual(Filter_Element item)
+        {
+            // The default comparer is also what RemoveDuplicates uses through its set, so both
+            // agree on which elements are repeats.
+            EqualityComparer<Filter_Element> comparer = EqualityComparer<Filter_Element>.Default;
+
+            for (int index = 0; index < Count; index ++)
+            {
+                if (comparer.Equals(this[index], item))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex)
